Every property-change and error notification on the native editable view model base goes out the moment it is raised. An update that touches several properties, or one property repeatedly, makes subscribers refresh against half-finished state and repeat work. Callers need a way to group an update. While it runs, nothing goes out. When the outermost group ends, each affected name is announced once, property changes before error changes. Groups must nest, and ending one twice must be harmless. A failing subscriber must not cost other names their announcement, though its failure still surfaces. Disposing the view model drops anything waiting. Ungrouped code behaves as today.

RaisePropertyChanged builds a new PropertyChangedEventArgs and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of an update being in progress, so the number and timing of notifications follow exactly how the raising code happens to be written. The native side of this class also calls RaisePropertyChanged(name) itself, so one logical change to the model can probably arrive as a string of separate calls.

The cost falls on subscribers. Something bound to three related values hears about the first while the other two are still old, reads all three, and does so again for each later name. Nothing in either method lets the caller say that the set is incomplete, so a caller who cares has to collect names by hand and raise them at the end. That does not work for names raised by code the caller does not control.

I want the grouping to live in the base class, at the two public raising methods, because names from managed subclasses and from the native side both arrive there. A DeferNotifications method returns an IDisposable, so a using block marks the group and closes it even when the update throws. A pair of begin and end methods would do the same job, but a forgotten end would silence the view model for good, and that mistake is easy to make.

While a scope is open, a raised name goes into a pending list instead of out to subscribers. A name already in the list is not added again. This loses nothing, because both event argument types carry only a name: a subscriber that reads the property after the scope closes gets the final value, and a second announcement would tell it nothing new. Names keep the position of their first raise, so the order stays predictable.

Suppose a caller raises Width, Height and Width again. At present that is three events in that order, the first arriving before Height has been announced at all. Inside a scope, the same three calls produce no events. The pending list holds Width and Height, and closing the scope raises Width once and then Height once. Without a scope, the depth is zero, the hold check answers false, and all three events go out as they do now.

Property changes and error changes need separate lists, since the same name can legitimately appear in both. If Width is raised as a property change, then as an error change, then Height as a property change, the close raises Width and Height as property changes and then Width as an error change. That gives up the exact interleaving between the two events. I accept this because a subscriber re-reading errors is better served once the values have been announced, and the ordering is simple to document.

Scopes must nest, because a helper that groups its own work may be called from a larger group. A counter handles this: opening increments it, closing decrements it, and only the close that brings it back to zero releases the names. With two scopes open, closing the inner one moves the depth from 2 to 1 and raises nothing. The counter is only sound if each scope closes once, so the scope object swaps its owner reference for null atomically and ignores any later Dispose call.

The header comment says the event accessors lock on the instance, and I use the same lock for the depth and the lists rather than introduce a second one. A native callback may well arrive on another thread, so the test for an open scope and the append to the list have to be one atomic step. Otherwise a name could be added just after the closing thread has taken the list. The price is an uncontended lock on every raise, which is small next to invoking handlers.

Handlers themselves must never run under that lock. A handler that waits on another thread which is itself subscribing would deadlock. So the closing code takes both lists and clears the fields inside the lock, and raises from its own local references afterwards. This also makes re-entry simple: a handler that raises another name during the release sees a depth of zero and is served immediately, and a handler that opens its own scope fills fresh lists. One visible consequence is that a name raised on a background thread during a scope is announced on whichever thread closes the scope, and callers who choose to group should know that.

Failures need a deliberate choice. Today a throwing handler stops the code that raised that one name, and the exception reaches that caller. With a plain loop at the close, a throw on Width would discard Height without anyone having announced it, leaving a subscriber stale for a name that had nothing wrong with it. I therefore attempt every held name, remember the first exception through ExceptionDispatchInfo so its stack trace survives, and rethrow it once both lists are done. Later exceptions from the same release are dropped, which seems a fair trade for a single clear failure.

Disposal is the other awkward case. If the view model is disposed while a scope is still open, the later close would announce names whose subscribers then read properties from a model handle that has already been released. Dispose(true) therefore has to drop whatever is held. I place this in the innermost finally block, after the observer step and just before the model handle goes, so that names arriving while the observer is still alive are dropped as well. Being in the finally, it also runs when the observer's disposal throws. The scope can still be closed afterwards; it finds nothing to raise.

I deliberately leave raise_PropertyChanged and raise_ErrorsChanged alone. They remain the immediate path, and the release uses them directly instead of going back through RaisePropertyChanged. That method is virtual, so an override that adds its own work and then calls the base has already run when the name was held, and going through it again would run that work twice. A subclass that calls the raise_ methods directly still bypasses grouping, which is compatible with what it gets now.

The pending lists are created only when a first name is held, so a view model that never groups pays for two null references and an integer. A null or empty property name is treated as just another name: it is held, deduplicated against itself and raised in its turn. I could let it swallow every other name, since binding code usually reads it as a change to everything, but the view model would then be deciding on behalf of subscribers that filter on specific names.

Tests should pin down that ungrouped raises stay immediate and undeduplicated, that the Width, Height, Width sequence yields two events only after the outermost close, and that closing an inner scope twice does not release the outer one. They should also cover property changes preceding error changes, a throwing handler on the first name that still lets the second be announced before the exception surfaces, and disposal inside a scope followed by a silent close. The header comment describes the disposal sequence, so it has to mention the new step as well.

@@ -2,8 +2,10 @@
  * Base view model over a native IEditableListSources model held in a NativeListSourcesHandle, with
  * a separate observer handle. It raises property-change and error notifications through event
  * accessors that lock on the instance. RegisterPropertyDestroyer gathers distinct destroyers into
- * one multicast delegate. Dispose(true) runs OnDispose, then disposes the observer handle, then
- * the model handle. The finally blocks make later steps run even if an earlier one throws.
+ * one multicast delegate. DeferNotifications opens a scope in which raised names are held, to be
+ * raised once each when the outermost scope closes. Dispose(true) runs OnDispose, then disposes
+ * the observer handle, then drops any held names and disposes the model handle. The finally
+ * blocks make later steps run even if an earlier one throws.
  */
 namespace ManagedUI.Interop
 {
@@ -40,6 +42,18 @@
 
         private global::System.Action m_PropertyDestroyer;
 
+        /// <summary>
+        /// Number of open deferral scopes. The depth and the two pending lists are touched only
+        /// while holding the lock on the instance, the same lock the event accessors take.
+        /// </summary>
+        private int m_DeferralDepth;
+
+        // Distinct names held by an open scope, in the order they were first raised. Null when
+        // nothing is held.
+        private global::System.Collections.Generic.List<string> m_PendingPropertyChanges;
+
+        private global::System.Collections.Generic.List<string> m_PendingErrorChanges;
+
         private void InitializePropertyNames()
         {
         }
@@ -78,6 +92,10 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this.TryHoldNotification(ref this.m_PendingPropertyChanges, propertyName))
+            {
+                return;
+            }
             // The sender is always this view model, whichever subclass raised it.
             this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
@@ -120,7 +138,26 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (this.TryHoldNotification(ref this.m_PendingErrorChanges, propertyName))
+            {
+                return;
+            }
             this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back property-change and error notifications until the returned scope is disposed.
+        /// Scopes nest. Closing the outermost one raises each held name once, on the closing
+        /// thread, with property changes before error changes. Disposing the view model drops the
+        /// names still held.
+        /// </summary>
+        public global::System.IDisposable DeferNotifications()
+        {
+            lock (this)
+            {
+                this.m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
         }
 
         public bool IsInvalid
@@ -151,6 +188,86 @@
                 this.m_PropertyDestroyer = ((global::System.Action)global::System.Delegate.Combine(this.m_PropertyDestroyer, destroyer));
             }
             global::System.GC.KeepAlive(this);
+        }
+
+        private bool TryHoldNotification(ref global::System.Collections.Generic.List<string> pending, string propertyName)
+        {
+            // The depth check and the append share one lock, so a name raised on another thread
+            // cannot slip into a list that the closing scope has already taken.
+            lock (this)
+            {
+                if (this.m_DeferralDepth == 0)
+                {
+                    return false;
+                }
+                if (pending == null)
+                {
+                    pending = new global::System.Collections.Generic.List<string>();
+                }
+                if (!pending.Contains(propertyName))
+                {
+                    pending.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        private void EndNotificationDeferral()
+        {
+            global::System.Collections.Generic.List<string> propertyNames;
+            global::System.Collections.Generic.List<string> errorNames;
+            lock (this)
+            {
+                this.m_DeferralDepth--;
+                if (this.m_DeferralDepth != 0)
+                {
+                    return;
+                }
+                propertyNames = this.m_PendingPropertyChanges;
+                errorNames = this.m_PendingErrorChanges;
+                this.m_PendingPropertyChanges = null;
+                this.m_PendingErrorChanges = null;
+            }
+            // Handlers run outside the lock. Every name is attempted before the first failure, if
+            // any, is rethrown.
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            RaiseHeldNames(propertyNames, name => this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(name)), ref firstFailure);
+            RaiseHeldNames(errorNames, name => this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(name)), ref firstFailure);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private static void RaiseHeldNames(global::System.Collections.Generic.List<string> names, global::System.Action<string> raise, ref global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                try
+                {
+                    raise.Invoke(name);
+                }
+                catch (global::System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+
+        private void DiscardHeldNotifications()
+        {
+            lock (this)
+            {
+                this.m_PendingPropertyChanges = null;
+                this.m_PendingErrorChanges = null;
+            }
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -172,6 +289,9 @@
                     }
                     finally
                     {
+                        // Names still held by an open scope are dropped here. Raising them later
+                        // would send subscribers back to a model that is already released.
+                        this.DiscardHeldNotifications();
                         // The model handle is disposed last, after its observer, and even if the
                         // observer's disposal throws.
                         this.m_spNativeModel.Dispose();
@@ -187,5 +307,30 @@
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// One open scope handed out by DeferNotifications.
+        /// </summary>
+        private sealed class NotificationDeferral : global::System.IDisposable
+        {
+            private NativeEditableViewModelBase m_Owner;
+
+            public NotificationDeferral(NativeEditableViewModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NativeEditableViewModelBase owner;
+                // Only the first call gets the owner, so a repeated Dispose cannot close a scope
+                // that belongs to someone else.
+                owner = global::System.Threading.Interlocked.Exchange(ref this.m_Owner, null);
+                if (owner != null)
+                {
+                    owner.EndNotificationDeferral();
+                }
+            }
+        }
     }
 }
